A sound set cannot be updated once it is in the config: adding another set under an animation name that is already listed only logs a message and keeps the old set. Callers that reload or tweak upgrade sounds need a way to replace the existing set. The current skip behaviour should stay the default.

Today `Add` walks `TaskSFX` looking for a set whose `AnimationName` equals the new one. On a match it logs "SFX List already contains: " plus the name and drops the new set. Otherwise it appends it. That guard against duplicates is sensible. It also means the only way to change the sounds for an animation is to edit the list by hand, because `Add` cannot overwrite. Any code that rebuilds sets, for example from LitJson data marked on these classes, hits the skip and keeps stale entries.

I want an explicit opt-in to replace. I will add an overload `Add(TaskUpgradeSFXSet, bool replaceExisting)` and turn the one-argument `Add` into a call to it with `false`. An overload, rather than an optional parameter, keeps the existing method signature as it is, so present callers compile and behave the same. I could remove the old set and append the new one, but that moves the entry to the end of the list. Instead I record the index of the first match and assign the new set into that slot. `Play` uses the first set whose name matches. If the list already holds duplicates from inspector editing, replacing the first match means the set `Play` picks is exactly the one that gets swapped.

The loop's boolean becomes an index that starts at -1. If no set matches, the new set is appended as before. If one matches and the caller does not want a replacement, the same "already contains" debug message is logged. If one matches and the caller does want it, the slot is overwritten and a "replaced" debug message is logged. A null `newSet` still throws on `newSet.AnimationName` when the list is non-empty, as it does now. The header comment says `Add` skips duplicates, so it has to mention the replace option too. A test should check that the default call leaves the list untouched and that the replacing call keeps `Count` and position but swaps the contents.

Example: `TaskSFX` holds a set "StageA" with two entries, and a new "StageA" set has three. Today `Add(newSet)` logs "SFX List already contains: StageA", and `Play("StageA")` plays two sounds. With `Add(newSet, true)` the count stays 1, index 0 holds the new set, and `Play("StageA")` plays three. `Add(newSet)` still behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps animation names to lists of task upgrade sound effects, held in an asset loaded lazily from
- * Resources. Add skips a set whose AnimationName is already listed, and Play uses the first set
- * whose name matches. Play starts every entry of that set with the entry's own delay. Each entry
+ * Resources. Add skips a set whose AnimationName is already listed, unless asked to replace it, in
+ * which case the new set takes the old one's place in the list. Play uses the first set whose name
+ * matches. Play starts every entry of that set with the entry's own delay. Each entry
  * is named either by its customType string or by a fixed name mapped from its type. The
  * serializable set and entry classes carry this data, and their fields are marked for LitJson.
  */
@@ -30,23 +31,33 @@
 
 	public void Add(TaskUpgradeSFXSet newSet)
 	{
-		bool flag = false;
+		this.Add(newSet, false);
+	}
+
+	public void Add(TaskUpgradeSFXSet newSet, bool replaceExisting)
+	{
+		int num = -1;
 		for (int i = 0; i < this.TaskSFX.Count; i++)
 		{
 			TaskUpgradeSFXSet taskUpgradeSFXSet = this.TaskSFX[i];
 			if (taskUpgradeSFXSet.AnimationName == newSet.AnimationName)
 			{
-				flag = true;
+				num = i;
 				break;
 			}
 		}
-		if (flag)
+		if (num < 0)
 		{
-			Log.Debug(typeof(TaskUpgradeSFXConfig), "SFX List already contains: " + newSet.AnimationName);
+			this.TaskSFX.Add(newSet);
+		}
+		else if (replaceExisting)
+		{
+			this.TaskSFX[num] = newSet;
+			Log.Debug(typeof(TaskUpgradeSFXConfig), "SFX List replaced: " + newSet.AnimationName);
 		}
 		else
 		{
-			this.TaskSFX.Add(newSet);
+			Log.Debug(typeof(TaskUpgradeSFXConfig), "SFX List already contains: " + newSet.AnimationName);
 		}
 	}
 
